When a heal is applied to a player, nothing reports how many points were really restored once health is capped at its maximum. Battle code and UI should be able to read that amount from the player, including zero for a fully wasted heal. Health, experience and death handling must stay as they are.

SetHealth takes an absolute target, computes delta against the current health, clamps the result to 0..healthMax and then corrects delta by the part the clamp cut off. After that correction a positive delta is exactly the healing that took effect, but the check that follows only looks at a negative one. The restored amount is therefore known for a moment and then lost. The Health getter gives only the resulting total, so a caller would have to save health beforehand and subtract.

I keep the figure where it is already computed and expose it as a read-only LastHealing on the player. Raising an event would also work, but one remembered number is enough for an effect or a label that reads it straight after the call. Changing what SetHealth returns is less attractive, because code that reads the number later is probably not the code that made the call.

The delicate case is a heal that achieves nothing. If I recorded only a positive corrected delta, a heal at full health would leave the previous heal's number behind. So I note whether the request was above the current health before the clamp, and record on that basis. With health 90, a maximum of 100 and a value of 120, delta starts at 30 and is corrected to 10; today that 10 is dropped, and afterwards LastHealing reads 10. With health already at 100 and a value of 130, it reads 0.

A request equal to or below the current health leaves LastHealing alone, so damage does not erase it. If health somehow stands above the maximum, a raising request can end up lowering it: 120 with a maximum of 100 and a value of 130 gives a corrected delta of -20. Math.Max keeps the record at 0 there, and delta itself still reaches the damage check untouched. Tests should pin down the partial heal, the wasted heal after a successful one, and damage following a heal.

@@ -277,6 +277,13 @@
         }
 
         /// <summary>
+        /// Actual health restored by the last SetHealth call that asked for more health than the
+        /// player had, after clamping. It is 0 when that call restored nothing, for example at full
+        /// health. Calls that do not ask for more health leave it unchanged.
+        /// </summary>
+        public int LastHealing { get; private set; }
+
+        /// <summary>
         /// The new health is clamped to 0..healthMax, and delta becomes the real change. For
         /// example, with health 50, max 100 and value -20: delta -70 becomes -50, lastDamage is 50,
         /// and the enemy gains the unclamped 70 experience through eDelta. Pass changeExp false to
@@ -286,11 +293,18 @@
         {
             var delta = value - health;
             var eDelta = -delta;
+            // Taken before clamping, so a heal that restores nothing still counts as a heal.
+            var isHealing = delta > 0;
 
             // Logs the requested value before clamping, against the old health.
             Debug.LogWarningF("{0}.health changed from {1} to {2}; delta = {3}", GetType().Name, health, value, delta);
             health = value < 0 ? 0 : (value > healthMax ? healthMax : value);
             delta -= value - health;
+
+            // The clamp can even lower health that stood above the maximum, which is no healing.
+            if(isHealing)
+                LastHealing = Math.Max(delta, 0);
+
             if(delta < 0)
             {
                 if(changeExp)
